The animal pass at the end of worldProc spots changes to the area's animal list only by comparing its size. When one view update both removes and adds animals, the walk loses its place, so an animal can be updated twice in one call, or a newcomer can be updated in the call that added it. Each animal present when the pass begins, and still in the area, should be updated at most once, and newcomers should wait for the next call. worldProc is also too long to check safely, so break it into named steps, keeping their order and effects.

worldProc is the per-call heart of an area, and it does everything in one body: the link-area handling, the delayed achievement and mission panels, the timed-event skip, the map part reload after a boost, the clock, the auto-playing player and finally the animals. The last of these is where something actually goes wrong. The rest is where the length makes such a fault hard to see.

The animal pass walks the live list by index, from the last entry to the first, while the updates it calls can change that same list. To cope, it records the id of each animal it handles, takes the count before each update and compares it with the count afterwards. A larger count means additions, a smaller one means removals, and an equal count is taken to mean that nothing happened. That last assumption is the cause of the trouble, because the count is only the net result of an update.

Take an area holding A, B, C and D. D is updated first, then C at index 2. Suppose C's update removes A and appends E. The list is now B, C, D, E, and its size is still 4, so neither branch runs. The index drops to 1, which is C again. C gets a second view update in the same call, then B gets its own. Nothing in the loop consults the recorded ids at that point, since they are only read in the branch for a shrinking list.

A shrinking list can go wrong too. With the same four animals, let D's update remove both C and D and append E. The list is A, B, E, the count has fallen from 4 to 3, and the index is set to 3. The search for a handled id finds nothing, because D is the only one recorded and it is gone. The walk therefore resumes from the end and updates E at index 2, in the very call that added it. The growing-list branch records newcomers as handled, so this is clearly not the intended treatment.

I considered repairing the bookkeeping: check every candidate against the handled ids, and work out which entries are new even when the count is equal or lower. That needs to know what was in the list before the update, not just how long it was. Once a copy of the earlier contents is needed anyway, it is simpler to take it once, at the start, and walk that. The index then never has to be adjusted, because nothing changes the copy.

So the pass copies the area's list, goes through the copy from last to first, and before each update asks whether the animal's id is still in the live list. In the first example the copy is A, B, C, D. D, C and B are each updated once, A is passed over because it has left, and E waits for the next call. In the second example D is updated, C is passed over, then B and A follow, and E again waits. Both results come from the same two rules, with no special branch for either.

The ordinary cases come out as they do today. When nothing is added or removed, the copy and the live list match and the order is the same. When C's update removes B and nothing else, today's loop finds C at index 1 and continues with A. The new one skips B and also continues with A. The pause check still comes before every animal, so an update that pauses the world ends the pass at the same point, and an empty slot in the list is still passed over.

I match on AnimalId instead of calling Contains on the list, because the present loop already identifies animals that way and I don't want the result to hinge on how AnimalData defines equality. The lookup is a plain loop that tolerates empty slots. It makes the pass quadratic in the number of animals in the area, which is probably acceptable for one area. In exchange, the list of handled ids and the search delegate are no longer needed. One list is still allocated per call, as it is now.

The held reference to WorldData.CurrentAreaAnimals stays, since the present loop relies on seeing changes through it. If that property in fact hands out a fresh list each time, the check always succeeds and the pass behaves as today's would. DungeonController does add and erase character views, but whether that happens from inside an animal's update still has to be checked. The walk should be right either way, since its own branches exist for exactly that situation.

For the split, I want worldProc to read as its guards followed by the steps in order: waiting panels, the timed-event skip, the boost reload, the clock, the auto player, the animals. The delicate point is the early return inside the panel code. Today, if the game is paused once a panel may have been opened, that return leaves worldProc altogether. Inside a method of its own it would only leave that method, and the clock would run on behind the panel. The panel step therefore reports whether the call may continue, and worldProc stops when it says no.

That report is false only where the old return stood, which is after the delay has passed one second and the game is found paused. In the event branch, or while the timer is still building up, the step says to continue, which is what falling through does now. The alternative was for worldProc to test IsPause itself after the panel step. It would probably give the same result, but it would hide which part of the work caused the stop, so I prefer the explicit answer.

The timed-event and boost checks stay in worldProc because they decide whether and how the later steps run, and are not work in themselves. The link-area handling moves next to expelAreaFomosOKButtonClick. Its alert names that method as a string, so having the two side by side makes it harder to rename one and forget the other. It still updates the player's view first and raises the alert only when no boost is on, and worldProc still returns straight afterwards.

In the clock step, the afternoon tutorial sits four conditions deep, and I turn it into a short method with early exits. The tests are the same and come in the same order: afternoon, koku zero, a player present, not critical, fighting today. At an afternoon step where ValueKoku is 1, both forms show nothing. At 0, with a healthy player who fights today, both show PubBattle. The rest of the clock code keeps its place, and the note on the alternating background jobs has to name the clock step instead of worldProc.

The signature of worldProc does not change, and every new method is private, so subclasses keep calling it as they do. Tests should pin the two list examples above, counting updates per animal, plus a removal on its own and an addition on its own. They should also cover a world pause in the middle of the pass, which must leave the remaining animals alone. For the split, the case worth fixing down is a panel that pauses the game: the clock, the auto player and the animals must all stay still in that call.

@@ -1,8 +1,9 @@
 /*
  * Runs the shared logic of one area scene. Initialize sets up the tagged field objects, the camera
  * and its lights, ambient sound and the battle state for the current area. The subclass's
- * per-frame code calls worldProc, which advances the game clock, drives background NPC work,
- * queued achievement and mission panels, and each animal's view update in the area. Other methods
+ * per-frame code calls worldProc, which runs one step after another: queued achievement and
+ * mission panels, the game clock with background NPC work, the auto-playing player, and each
+ * animal's view update in the area. Other methods
  * spawn and erase character views, run the current battle, choose the area BGM, and chain server
  * save, ranking-point and login-bonus requests with retry alerts. The quest queue and the zoom
  * choice are static, so they outlast any one controller.
@@ -21,7 +22,7 @@
   private static AbstractController instance;
 
   /// <summary>
-  /// worldProc alternates between these two kinds of slower NPC background work, one on each
+  /// procClock alternates between these two kinds of slower NPC background work, one on each
   /// half-second tick.
   /// </summary>
   private enum backNPC
@@ -305,6 +306,8 @@
 
   /// <summary>
   /// Worldのタイマー
+  /// Checks the guards, then runs the steps in a fixed order: waiting panels, clock, auto-playing
+  /// player, animals.
   /// </summary>
   protected void worldProc(float sec)
   {
@@ -329,17 +332,11 @@
       this.panelEnableTimer = 0f;
       return;
     }
-    // Only the player's view is updated in a link area. The expel alert's OK button calls
-    // expelAreaFomosOKButtonClick by name, and while a boost is on no alert is raised.
+    // A link area runs its own step in place of all the steps below.
     if (this.IsFomosArea)
     {
       //リンクエリア
-      playerData.UpdateViewPC();
-      if (!WorldData.IsBoost)
-      {
-        String message = String.Format(SystemTextExt.GetText(SystemText.ExpelAreaFomosConfirm), this.LinkAreaName);
-        AbstractRoot.Find().AddAlertPanel(AbstractRoot.AlertType.Normal, message, new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.OK), this.gameObject, "expelAreaFomosOKButtonClick", true, AtlasImage.button_foot_green), null, true);
-      }
+      this.procFomosArea();
       return;
     }
 		// A traveler at zero life pauses the game and is sent back to the title through the
@@ -354,6 +351,35 @@
 			}
 		}
 
+    // A panel opened in this step may pause the game, and then nothing below runs in this call.
+    if (!this.procWaitPanels()) return;
+
+    // While a timed event is being skipped to, the clock stays still. NPC, auto-play and animal
+    // updates below are skipped as well.
+    if (GameSystem.Instance.ScheduleManager.IsSkipTimeEvent)
+    {
+      //時間の時間指定イベントが起こるまで時間は進まない
+      return;
+    }
+
+    // When the boost ends, the map parts are reloaded once so that parts waiting on it appear.
+    if (isAlreadyBoost && !WorldData.IsBoost)
+    {
+      isAlreadyBoost = false;
+      ReloadMapParts();
+    }
+
+    this.procClock(sec);
+    this.procAutoPlayer();
+    this.procAnimals();
+  }
+
+  /// <summary>
+  /// Builds up the panel delay and, once it has passed, shows the next waiting achievement or
+  /// mission panel. Returns false when the game is paused afterwards, so that the caller stops.
+  /// </summary>
+  private bool procWaitPanels()
+  {
     // The delay uses real frame time, not the sec argument. It only builds up while no event is
     // running.
     if (WorldData.PlayerData.IsEvent || WorldData.IsSkipping)
@@ -385,24 +411,18 @@
           }
         }
         // A panel opened above may have paused the game, in which case time stops for this call.
-        if (GameSystem.Instance.IsPause) return;
-      }
-    }
-
-    // While a timed event is being skipped to, the clock stays still. NPC, auto-play and animal
-    // updates below are skipped as well.
-    if (GameSystem.Instance.ScheduleManager.IsSkipTimeEvent)
-    {
-      //時間の時間指定イベントが起こるまで時間は進まない
-      return;
-    }
-
-    // When the boost ends, the map parts are reloaded once so that parts waiting on it appear.
-    if (isAlreadyBoost && !WorldData.IsBoost){
-      isAlreadyBoost = false;
-      ReloadMapParts();
-    }
-
+        if (GameSystem.Instance.IsPause) return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Advances the game clock by sec. A due koku step runs the scheduled work, and any other call
+  /// runs background NPC work.
+  /// </summary>
+  private void procClock(float sec)
+  {
     //時間進行
     GameDate before = WorldData.SaveData.Today;
     WorldData.SaveData.IsChanged = true;
@@ -437,23 +457,7 @@
       GameSystem.Instance.ScheduleManager.Check(WorldData.SaveData.Today);
       GameSystem.Instance.ScheduleManager.PrintDelayPanel();
 
-      // The PubBattle tutorial fires at the step where the time is afternoon and koku is zero, and
-      // only for a player who is fighting today and not in critical condition.
-      if (before.IsAfternoon)
-      {
-        //正午
-        if (before.ValueKoku == 0)
-        {
-          HumanData player = WorldData.PlayerData;
-          if (player != null)
-          {
-            if (!player.IsCriticalCondition && player.IsTodayFight)
-            {
-				WorldData.TutorialInfo.Panel(player, TutorialData.ID.PubBattle, null, true);
-            }
-          }
-        }
-      }
+      this.showPubBattleTutorial(before);
     }
     else
     {
@@ -482,7 +486,29 @@
         ThinkNPC.BackgroundNPC();
       }
     }
-
+  }
+
+  /// <summary>
+  /// The PubBattle tutorial fires at the koku step where the time is afternoon and koku is zero,
+  /// and only for a player who is fighting today and not in critical condition.
+  /// </summary>
+  private void showPubBattleTutorial(GameDate today)
+  {
+    //正午
+    if (!today.IsAfternoon || today.ValueKoku != 0) return;
+
+    HumanData player = WorldData.PlayerData;
+    if (player == null) return;
+    if (player.IsCriticalCondition || !player.IsTodayFight) return;
+
+    WorldData.TutorialInfo.Panel(player, TutorialData.ID.PubBattle, null, true);
+  }
+
+  /// <summary>
+  /// Runs the player's own actions while the player is not under manual control.
+  /// </summary>
+  private void procAutoPlayer()
+  {
     // スキップガードは実質的なオートでは適用しない
     if (!GameSystem.Instance.IsJumpGuard)
     {
@@ -497,61 +523,55 @@
         }
       }
     }
-
-    // Animals are walked from the last to the first. A view update can add or remove animals, so
-    // the ids already handled are kept in a list to find the right place to continue.
+  }
+
+  /// <summary>
+  /// Updates the view of each animal that is in the area when the pass begins, at most once per
+  /// call.
+  /// </summary>
+  private void procAnimals()
+  {
+    // A view update can add or remove animals, so the walk goes over a copy taken here, from the
+    // last to the first. Animals added during the pass are not in the copy and wait for the next
+    // call. For example, with [A,B,C,D], if handling C removes A and adds E, B is handled next, A
+    // is passed over, and E is first handled in the next call.
     List<AnimalData> animals = WorldData.CurrentAreaAnimals;
-    List<uint> list = new List<uint>();
+    List<AnimalData> targets = new List<AnimalData>(animals);
 
     //アニマルのタイマー処理
-    for (int i = animals.Count - 1; i >= 0; --i)
+    for (int i = targets.Count - 1; i >= 0; --i)
     {
       if (WorldData.IsPauseWorld) break;
-      AnimalData data = animals[i];
-      if (data != null)
-      {
-        // The count taken before the update shows whether the update added or removed animals.
-        int size = animals.Count;
-        list.Add(data.AnimalId);
-
-        if (data.IsPlayer)
-        {
-          data.UpdateViewPC();
-        }
-        else
-        {
-          data.UpdateViewMove();
-        }
-
-        // New animals are appended after index i, so the backward walk will not reach them. Their
-        // ids are recorded as handled.
-        if (size < animals.Count)
-        {
-          //リストの追加。iを再調整（新リストが既存リストの後方）。
-          for (int n = size; n < animals.Count; ++n)
-          {
-            list.Add(animals[n].AnimalId);
-          }
-        }
-        else if (animals.Count < size)
-        {
-          // リストの削除。iを再調整
-          i = animals.Count;
-          // After a removal, i moves to the lowest index holding a handled id, and the walk goes
-          // on below it. For example, with [A,B,C,D], if handling C removes B, the list becomes
-          // [A,C,D], i becomes 1, and A is handled next. If no handled id remains, the walk starts
-          // again from the end.
-          for (int n = animals.Count - 1; n >= 0; --n)
-          {
-            uint id = animals[n].AnimalId;
-            if (list.FindIndex((uint e) => { return id == e; }) >= 0)
-            {
-              i = n;
-            }
-          }
-        }
-      }
-    }
+      AnimalData data = targets[i];
+      if (data == null) continue;
+      // An earlier update in this pass may have removed the animal from the area.
+      if (!containsAnimal(animals, data.AnimalId)) continue;
+
+      if (data.IsPlayer)
+      {
+        data.UpdateViewPC();
+      }
+      else
+      {
+        data.UpdateViewMove();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Looks an animal up by id. Empty slots in the list are ignored.
+  /// </summary>
+  private static bool containsAnimal(List<AnimalData> animals, uint animalId)
+  {
+    for (int n = animals.Count - 1; n >= 0; --n)
+    {
+      AnimalData data = animals[n];
+      if (data != null && data.AnimalId == animalId)
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
@@ -586,6 +606,19 @@
       return AreaData.GetAreaName(GetLinkAreaName(CurrentArea));
     }
   }
+  /// <summary>
+  /// Only the player's view is updated in a link area. Unless a boost is on, the expel alert is
+  /// raised as well, and its OK button calls expelAreaFomosOKButtonClick by name.
+  /// </summary>
+  private void procFomosArea()
+  {
+    playerData.UpdateViewPC();
+    if (WorldData.IsBoost) return;
+
+    String message = String.Format(SystemTextExt.GetText(SystemText.ExpelAreaFomosConfirm), this.LinkAreaName);
+    AbstractRoot.Find().AddAlertPanel(AbstractRoot.AlertType.Normal, message, new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.OK), this.gameObject, "expelAreaFomosOKButtonClick", true, AtlasImage.button_foot_green), null, true);
+  }
+
   /// <summary>
   /// Checks again that the player is still in a link area before moving to the adjoining area, so a
   /// late button press does nothing after the player has left.
